When a melodic note is converted, its program and its active pitch bend depend on where the events stand in their lists, not on when they happen. If a list is out of time order, the note can get the wrong instrument, or the bend check can miss a bend. A missing instrument also rejects the note when its program was replaced long before the note starts. Judge each note by what is in effect by event time, with the last listed event winning at equal ticks, including bends inside the note. Error codes and messages should stay as they are.

The part of this converter that matters here answers two questions for a melodic note: which program is selected when it starts, and which pitch bends apply while it sounds. Both are questions about time. The present code answers both largely by walking a list and trusting the position of its entries, and that is the cause of everything I want to fix.

For the program, FindUsedPatchContent visits every patch change on the note's channel whose AbsoluteTime is not after the note, and each one overwrites usedPatch. Whatever qualifies last in the list wins. If the list runs in time order, that is the right program. If it does not, for instance because events from several tracks were gathered one track after another, an older program can overwrite a newer one without any message.

A concrete case: channel 1 has program 5 at tick 960 listed first and program 1 at tick 0 listed second, and a note starts at tick 1000. Both entries qualify. The present loop looks up 5, then 1, and ends with 1, although 5 was selected later. Under the new rule the entry at 960 is kept, because the one at tick 0 is earlier than it, and the note is matched against program 5.

The same loop has a second effect that shows even in a perfectly ordered list. It looks up the instrument for each qualifying change and returns Error with E0001 as soon as one is missing. With a missing program 99 at tick 0, a valid program 1 at tick 480 and a note at tick 960, the note is rejected over a program it never uses. The existing comment even states this outcome.

I therefore separate choosing from looking up. FindPatchChangeInEffect returns the one patch change that counts, and only its program is searched for in InstrumentPatches. In the example with 99 and 1, only program 1 is looked up, so E0001 no longer arises for that note. It still arises when the program actually in effect has no instrument, which is the situation the message describes.

That does not promise that a file with a missing, replaced program converts from end to end. Converting the patch change event itself probably performs its own lookup and may reject the program there. I leave that decision where it is: a note should only answer for the program it plays, and whether the unused program is an error is a separate question that this method should not settle.

Sorting the lists up front would be the other obvious cure. I decide against it because the lists belong to the shared MIDI information and other converters may read them in their current order, and List.Sort does not keep equal entries in their relative order, which would make events at the same tick unpredictable. Choosing by comparison leaves the lists alone and keeps the tie rule explicit.

The tie rule needs care. When two changes share a tick, the present loop lets the later entry win, since it simply overwrites. I keep that by letting a candidate replace the current choice when its time is greater or equal. For lists already in time order the selected program is thus the same as today, and the only difference there is that replaced programs are no longer looked up.

Sub-patch selection moves into FindCoveringSubPatch with its semantics intact: both ends of the range are inclusive, and with overlapping ranges the last covering entry wins. The nested block that adds a sub-patch to usedPatch.SubPatches when it is absent goes away. It runs while iterating that very collection, so the element is already in it and the branch has nothing to do. The hitContent flag disappears too, as a null patchContent says the same thing.

The three failures keep their codes and arguments. No patch change by the note's start gives E0003 with the channel, an unknown program gives E0001 with the program number, and a pitch outside every range gives E0000 with the patch id. They are now tested in that order, each at the point where it becomes known, instead of the first and the last being told apart afterwards by whether usedPatch is null.

The bend check has the same weakness in sharper form. It breaks out of the loop at the first event on the channel that lies after maxTime, and its comment admits that this relies on time order. Take a note that starts at tick 480 with maxTime 960, and a list holding a bend at tick 2000 followed by one at tick 100. The present loop stops at 2000 and never sees the bend at 100, so no W0017 can follow from it. Skipping the event with continue lets the loop reach it, and it becomes the bend active at note start.

Removing the break is not enough, because the bend before the note is also chosen by overwriting. It now goes through IsLatestAtNoteStart, the same test the patch change uses, so program and bend cannot drift apart in how they treat time and ties. The helper takes a channel, a time and the time kept so far, which lets both event types share it without a common list type. The price is that each note scans the whole bend list; the patch change loop already works that way, so I accept it.

Inside the note I apply the tie rule as well. If an upward bend and a return to centre both sit at tick 600, the present code collects both, and the upward one can raise a warning although it is replaced at the same tick. At note start the last listed event already wins, so having a different rule a few ticks later is inconsistent. Before a bend is collected, any collected one with the same tick is dropped. Bends at different ticks are all still collected, including one exactly at maxTime.

Tests should pin down the out-of-order program case, the replaced missing program, and a missing program that is in effect and must still give E0001. Two changes at one tick should select the last listed, and a channel with no change by the note's start should give E0003. For bends, I want a late event listed ahead of an early one, and a pair at one tick inside the note in both listing orders. An ordered list without shared ticks or missing programs should give the results it gives now.

@@ -2,11 +2,13 @@
  * Converts a note-on into IxbeZo entries and checks that the chosen sample can play the note.
  * Percussion notes pick their patch by note number and register it through
  * PatchChangeEventDataConvert.PatchChangeConvertInternal. Melodic notes take the patch from the
- * channel's patch changes before the note and pick the sub-patch whose pitch range covers the
+ * patch change in effect on their channel when the note starts, which is the latest one by event
+ * time whatever its place in the list, and pick the sub-patch whose pitch range covers the
  * note. That sub-patch is then added to the matching PatchTable entry. Next the timeline is
  * advanced, a percussion patch change is emitted when the drum number changes, and a delta plus a
  * NoteOnEventData entry are appended. Playback-rate limits are checked for the note itself, for
- * the configured pitch shift and for upward pitch bends sounding during the note.
+ * the configured pitch shift and for upward pitch bends sounding during the note. Those bends are
+ * likewise selected by event time and not by list position.
  */
 using Quaneno.MIDIConverter.Collection;
 using Quaneno.MIDIConverter.Core;
@@ -157,62 +159,36 @@
         }
 
         /// <summary>
-        /// Every patch change on the note's channel at or before the note's time is visited in list
-        /// order, and each one replaces usedPatch, so the last qualifying entry decides the result.
+        /// Resolves the instrument and the sub-patch that play the note, then checks the playback
+        /// rate. The latest patch change on the note's channel at or before the note's time decides
+        /// the instrument; programs that were replaced before the note starts play no part.
         /// </summary>
         private MidiConvertResultCode FindUsedPatchContent(int pitch, out IdbFileV2Patch usedPatch, out SubPatchDataBase patchContent)
         {
             usedPatch = null;
             patchContent = null;
 
-            bool hitContent = false;
-            foreach (PatchChangeEvent patch in Conversion.MidiEventsInfo.PatchChangeEvents)
-            {
-                if (_noteOnEvent.Channel == patch.Channel && _noteOnEvent.AbsoluteTime >= patch.AbsoluteTime)
-                {
-                    usedPatch = Conversion.IdbFile.InstrumentPatches.Find(x => x.Id == patch.Patch);
-                    if (usedPatch == null)
-                    {
-                        // A program with no instrument in the IDB file is an error, even if a
-                        // later patch change would have been valid.
-                        Message(MidiErrorCode.E0001, this._noteOnEvent, new object[] { "Instrument", patch.Patch });
-                        return MidiConvertResultCode.Error;
-                    }
-
-                    // Reset for each patch change, so a covering range found for an earlier patch
-                    // does not count for a later one.
-                    hitContent = false;
-
-                    foreach (SubPatchDataBase set in usedPatch.SubPatches)
-                    {
-                        // Ranges are inclusive at both ends: with ranges 0–59 and 60–127, pitch 60
-                        // picks the second. If ranges overlap, the last covering sub-patch in the
-                        // list wins.
-                        if (pitch >= set.MinPitch && pitch <= set.MaxPitch)
-                        {
-                            hitContent = true;
-                            patchContent = set;
-
-                            if (!usedPatch.SubPatches.Contains(set))
-                            {
-                                usedPatch.SubPatches.Add(set);
-                                usedPatch.SubPatches.Sort(SubPatchComparison);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!hitContent)
-            {
-                // A null usedPatch means no patch change on this channel comes before the note
-                // (E0003); otherwise the patch has no range covering the pitch (E0000).
-                if (usedPatch == null)
-                {
-                    Message(MidiErrorCode.E0003, this._noteOnEvent, new object[] { _noteOnEvent.Channel });
-                    return MidiConvertResultCode.Error;
-                }
-
+            PatchChangeEvent patchChange = FindPatchChangeInEffect();
+            if (patchChange == null)
+            {
+                // Nothing on this channel has selected a program by the time the note starts.
+                Message(MidiErrorCode.E0003, this._noteOnEvent, new object[] { _noteOnEvent.Channel });
+                return MidiConvertResultCode.Error;
+            }
+
+            usedPatch = Conversion.IdbFile.InstrumentPatches.Find(x => x.Id == patchChange.Patch);
+            if (usedPatch == null)
+            {
+                // The program in effect has no instrument in the IDB file. Programs replaced
+                // before the note starts are not looked up, so they cannot cause this error.
+                Message(MidiErrorCode.E0001, this._noteOnEvent, new object[] { "Instrument", patchChange.Patch });
+                return MidiConvertResultCode.Error;
+            }
+
+            patchContent = FindCoveringSubPatch(usedPatch, pitch);
+            if (patchContent == null)
+            {
+                // The instrument exists, but none of its ranges covers the pitch.
                 Message(MidiErrorCode.E0000, this._noteOnEvent, new object[] { usedPatch.Id, string.Empty });
                 return MidiConvertResultCode.Error;
             }
@@ -243,6 +219,46 @@
         }
 
         /// <summary>
+        /// Finds the patch change that selects the note's program: the latest one by event time on
+        /// the note's channel that is not after the note. Returns null when there is none.
+        /// </summary>
+        private PatchChangeEvent FindPatchChangeInEffect()
+        {
+            PatchChangeEvent inEffect = null;
+
+            // The whole list is visited, because its order is not relied on.
+            foreach (PatchChangeEvent patchChange in Conversion.MidiEventsInfo.PatchChangeEvents)
+            {
+                if (IsLatestAtNoteStart(patchChange.Channel, patchChange.AbsoluteTime, inEffect?.AbsoluteTime))
+                {
+                    inEffect = patchChange;
+                }
+            }
+
+            return inEffect;
+        }
+
+        /// <summary>
+        /// Finds the sub-patch whose pitch range covers the pitch. Returns null when no range does.
+        /// </summary>
+        private static SubPatchDataBase FindCoveringSubPatch(IdbFileV2Patch patch, int pitch)
+        {
+            SubPatchDataBase covering = null;
+
+            foreach (SubPatchDataBase set in patch.SubPatches)
+            {
+                // Ranges are inclusive at both ends: with ranges 0–59 and 60–127, pitch 60 picks
+                // the second. If ranges overlap, the last covering sub-patch in the list wins.
+                if (pitch >= set.MinPitch && pitch <= set.MaxPitch)
+                {
+                    covering = set;
+                }
+            }
+
+            return covering;
+        }
+
+        /// <summary>
         /// Warns when an upward pitch bend active during the note would push the sample's playback
         /// rate past 62500.0. It returns Success at once when the MIDI data has no pitch bends at
         /// all.
@@ -273,22 +289,25 @@
                     // After the end of the note
                     if (wheelEvent.AbsoluteTime > maxTime)
                     {
-                        // Stops at the first same-channel event after the note ends, which relies
-                        // on PitchWheelEvents being in time order.
-                        break;
+                        // Only skipped, because PitchWheelEvents need not be in time order: a bend
+                        // that does belong to the note may still follow further down the list.
+                        continue;
                     }
 
                     // Before start the note
-                    if (wheelEvent.AbsoluteTime <= this._noteOnEvent.AbsoluteTime)
-                    {
-                        // This value keeps being overwritten, so it ends as the last bend at or
-                        // before the note start, the one still in effect when the note begins.
+                    if (IsLatestAtNoteStart(wheelEvent.Channel, wheelEvent.AbsoluteTime, beforePitchWheelChangeEvent?.AbsoluteTime))
+                    {
+                        // Only a bend at the same tick or later replaces the one kept so far, so
+                        // this ends as the bend still in effect when the note begins.
                         beforePitchWheelChangeEvent = wheelEvent;
                     }
 
                     // Within the note
                     if (wheelEvent.AbsoluteTime > this._noteOnEvent.AbsoluteTime && wheelEvent.AbsoluteTime <= maxTime)
                     {
+                        // Of several bends at one tick only the last listed stays in effect, the
+                        // same rule as at the note start.
+                        pitchWheelEvents.RemoveAll(x => x.AbsoluteTime == wheelEvent.AbsoluteTime);
                         pitchWheelEvents.Add(wheelEvent);
                     }
                 }
@@ -343,6 +362,23 @@
         }
 
         /// <summary>
+        /// Tells whether a channel event takes over as the one in effect when the note starts. It
+        /// must be on the note's channel, not after the note, and not earlier than the event kept
+        /// so far, whose time is currentTime (null when none is kept yet).
+        /// </summary>
+        private bool IsLatestAtNoteStart(int channel, long absoluteTime, long? currentTime)
+        {
+            if (channel != this._noteOnEvent.Channel || absoluteTime > this._noteOnEvent.AbsoluteTime)
+            {
+                return false;
+            }
+
+            // Equal times count as later, so the last listed of several events at one tick wins:
+            // with 0, 960, 960 and 480 in the list, the second 960 is kept.
+            return currentTime == null || absoluteTime >= currentTime.Value;
+        }
+
+        /// <summary>
         /// Orders sub-patches by ascending MaxPitch. Entries with equal MaxPitch compare as equal,
         /// so their relative order after List.Sort is not defined.
         /// </summary>
